A shop can have several database-backup records, but by shop id we can only fetch one of them, and the service decides which. To see or clean up a shop's backups, a caller has to load every record and filter by hand. We want to list all of a shop's records, highest Bakid first, to delete them all, and to delete all but a chosen number of those with the highest Bakid. Both deletions should report how many records they deleted, and a negative number to keep should be rejected. Existing lookups, deletes and modify must behave as they do now.

The manager forwards its calls to Tc_database_bakService one to one. For a shop id it has a single method, GetTc_database_bakByBakshopid, which returns one object. The comment there already admits the weakness: when a shop has several backups, the service decides which record comes back. Nothing on this class gives the rest by shop id, and deletion works only on one object or one Bakid at a time.

The model clearly allows many records per shop, since a record has its own key, Bakid, and the shop id is a separate field, Bakshopid. So the natural per-shop questions are which backups a shop has, how to drop them all, and how to keep only the most recent few. Today each caller would have to answer them with GetAllTc_database_baks and its own loop, and each could choose a different order or miscount what to keep.

I leave GetTc_database_bakByBakshopid alone. Changing it to return a list would break callers: the system tests read Bakid directly from its result and expect null once the shop's only record is gone. The new list lookup therefore sits next to it under a plural name, GetTc_database_baksByBakshopid, and the comment on the single lookup points there.

The cleanest place for the filter would be a query in the service, but I have no such service method to call, and this change belongs in the business layer. GetAllTc_database_baks already supplies every record unfiltered, so I filter its result on Bakshopid. The cost is reading the whole table for one shop. That is probably acceptable for backup records, which are few and looked up rarely, and the body can later move to a dedicated query without changing the signature. I use a plain loop and List.Sort, which need only the generic collections namespace that is already imported.

Order matters because trimming depends on it. I sort by Bakid descending and treat the highest key as the newest. That rests on keys being handed out in increasing order, which is probably how the table works but still has to be checked against the schema. I prefer it to a date because Bakid is an integer that is certain to be on the model, and the doc comments state the rule in terms of Bakid so nobody has to guess what recent means.

For the deletions I want one loop, not two. TrimTc_database_baksByBakshopid takes the shop id and a keepCount, and DeleteTc_database_baksByBakshopid is the same operation with keepCount 0. The loop runs from the end of the sorted list down to index keepCount, so the lowest keys go first. If the service throws halfway, the survivors are still the records with the highest keys, and calling again finishes the job. Each record goes through the same service method that DeleteTc_database_bakById uses, so deleting in bulk means the same as deleting singly.

Take shop 90029 with records whose Bakid values are 4, 7 and 9. At present the shop lookup hands back one of the three, and removing the old ones means finding their keys elsewhere. With the new methods the list is 9, 7, 4. Trimming with keepCount 2 starts at index 2, deletes 4 and returns 1. Trimming the original three with keepCount 5 starts at index 2, which is already below 5, so nothing is deleted and the result is 0. Deleting all for the shop removes 4, 7 and 9 in that order and returns 3.

A shop without records gets an empty list, never null, and both deletions return 0. A negative keepCount would run the loop past index 0, so it is rejected with ArgumentOutOfRangeException before anything is read or deleted, which is why System has to be imported. The returned number counts the delete calls that completed. If someone else deletes the same record between the read and the delete, it is probably still counted. I accept that, because the existing delete by key returns nothing I could check.

The file's opening comment also has to change, since it says everything is forwarded one to one and that both deletes return nothing. Those statements now hold only for the existing methods. Tests should pin down the descending order, that records of another shop survive both deletions, the returned counts, a keepCount equal to and larger than the number of records, and that a negative keepCount throws and leaves the records in place. The existing checks on the single lookup should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Forwards database-backup record operations to Tc_database_bakService one to one. It offers two
- * lookups, one by the backup's own key and one by a shop id. Its modify returns the service's
- * integer, while both delete methods return nothing.
+ * Forwards single database-backup record operations to Tc_database_bakService one to one. It offers
+ * two single-record lookups, one by the backup's own key and one by a shop id. Its modify returns the
+ * service's integer, while both single-record delete methods return nothing. Listing, deleting and
+ * trimming all backups of a shop is built here from the service's calls; the last two return a count.
  */
+using System;
 using System.Collections.Generic;
 using vallatro.Models;
 using vallatro.DAL;
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// 删除指定Bakshopid的所有Tc_database_bak对象,返回删除的数量
+        /// </summary>
+        /// <param name="bakshopid">Tc_database_bak.Bakshopid</param>
+        public static int DeleteTc_database_baksByBakshopid(int bakshopid)
+        {
+            // Keeping no record deletes them all.
+            return TrimTc_database_baksByBakshopid(bakshopid, 0);
+        }
+
+        /// <summary>
         /// 修改Tc_database_bak对象
         /// </summary>
         /// <param name="Tc_database_bak">Tc_database_bak对象</param>
@@ -55,12 +67,50 @@
         }
 
         /// <summary>
+        /// 只保留指定Bakshopid中Bakid最大的若干Tc_database_bak对象,删除其余对象,返回删除的数量
+        /// </summary>
+        /// <param name="bakshopid">Tc_database_bak.Bakshopid</param>
+        /// <param name="keepCount">保留的数量,不能为负数</param>
+        public static int TrimTc_database_baksByBakshopid(int bakshopid, int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+
+            IList<Tc_database_bak> baks = GetTc_database_baksByBakshopid(bakshopid);
+            int deleted = 0;
+            // Lowest keys go first, so a failure halfway still leaves the highest keys in place.
+            for (int i = baks.Count - 1; i >= keepCount; i--)
+            {
+                Tc_database_bakService.DeleteTc_database_bakByBakid(baks[i].Bakid);
+                deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 查找所有的Tc_database_bak对象
         /// </summary>
         public static IList<Tc_database_bak> GetAllTc_database_baks()
         {
             // Returns every backup record from the service, unfiltered.
             return Tc_database_bakService.GetAllTc_database_baks();
+        }
+
+        /// <summary>
+        /// 查找指定Bakshopid的所有Tc_database_bak对象,按Bakid从大到小排列
+        /// </summary>
+        /// <param name="bakshopid">Tc_database_bak.Bakshopid</param>
+        public static IList<Tc_database_bak> GetTc_database_baksByBakshopid(int bakshopid)
+        {
+            List<Tc_database_bak> baks = new List<Tc_database_bak>();
+            foreach (Tc_database_bak bak in Tc_database_bakService.GetAllTc_database_baks())
+            {
+                if (bak.Bakshopid == bakshopid)
+                    baks.Add(bak);
+            }
+            // Trimming relies on this order.
+            baks.Sort(delegate(Tc_database_bak x, Tc_database_bak y) { return y.Bakid.CompareTo(x.Bakid); });
+            return baks;
         }
 
         /// <summary>
@@ -80,7 +130,8 @@
         public static Tc_database_bak GetTc_database_bakByBakshopid(int bakshopid)
         {
             // Returns a single object for a shop id, not a list. When a shop has several backups,
-            // the service decides which record is returned.
+            // the service decides which record is returned; GetTc_database_baksByBakshopid returns
+            // all of them.
             return Tc_database_bakService.GetTc_database_bakByBakshopid(bakshopid);
         }
         #endregion
